The first-launch title flow does not stop when it asks for a soft reset. After the data or login error screen closes, or after the player declines the full download, the reset is requested. If the flow is then resumed one frame later, it carries on towards the next title screen while the game is restarting. We want a requested soft reset to be the end of the flow in both cases. The top-level sequence is also hard to follow because its error, data-inherit and download prompts are written inline, so please separate them. Screens, timing, flags and end notifications should otherwise stay as they are.

Top is one long coroutine that holds every screen of the first launch. The error branch opens its screen, waits for it, calls onEnd, requests a soft reset, yields one frame, and then its if block simply closes. Below that block stands the loop that runs until the terms are agreed to. Nothing between the two says the flow is over, so the only thing that keeps the loop from starting is the reset getting there first.

The declined download has the same shape. When isDownload is false, the else branch calls EarthUtil.SoftResetImmediate, yields null and ends. Control leaves the else and the FullDownload branch around it, and continues through the same pass of the loop, where the terms screen comes next. A player who has just said no could therefore set off a load of the terms screen during the restart.

Whether this bites depends on what happens in that one yielded frame. Top is assigned to m_update in euiSceneMng, so it is probably stepped by that manager, and the reset probably tears the manager or the field down in time. That still has to be checked, but I do not want the sequence to rest on it. Having asked for a restart, this function has no more work to do, and it should say so itself.

The remedy is a yield break after the existing yield return null in both places. I keep the yielded frame because it is there today and gives the reset the same moment it gets now. The only difference is what a further step does: it finishes the enumerator rather than going on to another screen. The flow already has a branch that leaves with a plain yield break, just before the data-inherit one, so ending without reaching the bottom of Top is nothing new to whoever drives it.

Take bootMode DataError. At present the data error screen opens, the player closes it, onEnd runs, the reset is requested and one null is yielded. If Top is stepped again, it leaves the if block, finds that the terms are not agreed to, and enters the loop. From there it could reach the closing onEnd call and notify the caller a second time for a single run. With the new lines the same step returns false from MoveNext, and onEnd has run exactly once.

Now take bootMode Default, with the player choosing the full download and answering no. At present isDownload is false, the reset is requested, one null is yielded, and the next step moves on to the terms screen. With the new lines the next step ends the flow, and neither titlePreDownload nor onEnd is touched. If the player answers yes, isDownload is true, titlePreDownload is set and the break leaves the loop for onEnd, as it does today.

Part of why this slip is easy to miss is the length of Top. The error screens, the inherit page and the download confirmation each bring their own flags, callbacks and wait loops, and they sit between the lines that decide where the flow goes. I want those three side trips to become coroutines of their own, so that what stays in Top is the main line of first screen and terms, plus the decisions: set a flag, break, or end.

The split falls between showing a screen and acting on its result. ErrorScreen opens the right screen, waits and switches touch off again, but onEnd and the reset stay in Top. DataInherit opens the inherit page and waits for its callback, while titleDataInheritEntry is still set in Top. AskFullDownload refreshes the size information, shows the confirmation and reports the answer. If the resets moved into the steps, a step would have to tell Top to stop, and that is the very signal that is too easy to forget now.

An iterator cannot have an out parameter, so the answer from AskFullDownload comes back through a System.Action of bool, which suits a file that already passes results through callbacks. The step keeps its own isDownload, starting at false, and reports it once after confirmUI has gone. A dialog that disappears without calling back still counts as no, which is what the inline code makes of it.

Yielding the nested enumerator directly would be shorter, but it only works when Unity's own coroutine scheduler runs the outer one. With Top held in m_update, a manual MoveNext loop would see an IEnumerator object as Current and go on a frame later without ever running the step. So Top advances each step itself with MoveNext and passes Current along, and this behaves the same under either kind of driver.

Stepping by hand also keeps the frame timing. The first MoveNext runs in the frame where the inline code would start, so a screen opens no later than before. When a step returns false, Top carries on in that same frame, just as it falls out of the inline wait loop now. The zeros and nulls that the waits yield come through unchanged.

I leave some things alone on purpose. The download question runs with canTouch set to false, unlike the inherit page, which switches touch on. The dialog probably looks after its own input, and changing that would be a separate decision. ErrorScreen likewise still expects one of the two error modes and a screen that opens, because Top only enters it when bootMode is not Default. The first screen and the terms screen stay inline, since they are the body of the loop.

A few comments have to follow. The header says the error path soft-resets without saying that the flow ends, and it leaves out the declined download. The comment over the last onEnd speaks only of the terms being accepted, although an inherit or an accepted download also arrives there through break. The loop deserves a line on its ways out, now that break and yield break carry different meanings.

A test would drive Top by hand with the scene classes faked. For DataError and LoginError it should close the screen and pin one onEnd call, one reset request, one more yielded frame and then a finished enumerator with no first screen loaded. For a declined download it should pin the reset, the finished enumerator, no onEnd and no terms load. For an accepted download and for the inherit page it should pin the matching flag and a single onEnd. The signature of Top stays the same, so the callers, including the one that starts in DataError, need no change.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-launch title flow. In an error boot mode, it first shows the data or login error
- * screen and then soft-resets. Otherwise it loops the first-launch screen and the terms screen
- * until the terms are agreed to. The loop also exits early after a data-inherit or an accepted
- * full download, and those paths set euiSceneMng flags for later steps. CharaMake waits for the
+ * screen, then soft-resets and ends. Otherwise it loops the first-launch screen and the terms
+ * screen until the terms are agreed to. The loop also exits early after a data-inherit or an
+ * accepted full download, and those paths set euiSceneMng flags for later steps. A declined full
+ * download soft-resets and ends the flow without calling onEnd. CharaMake waits for the
  * character creation scene to load and finish. Movie only makes sure the screen is faded before
  * calling onEnd.
  */
@@ -36,6 +37,8 @@
 	//==============================================================================
 	/// <summary>
 	/// トップ
+	/// ソフトリセットを要求した後は、以降の画面へ進まずに終了する
+	/// 脇道の画面はステップ関数に分け、ここから1フレームずつ進める
 	/// </summary>
 	public static IEnumerator Top(int rq, eBootMode bootMode, System.Action onEnd) {
 		euiTitleTopFirst.eResult resultFirst = euiTitleTopFirst.eResult.None;
@@ -45,34 +48,9 @@
 		// データ接続エラー・ログインエラー
 		// どちらかであれば初回ロゴから表示しない
 		if(bootMode != eBootMode.Default) {
-			// The error screens report only that they closed. Both error modes continue in the
-			// same way after that.
-			bool closeUI = false;
-			euiScene titleUI = null;
-
-			// データ接続エラー
-			if(bootMode == eBootMode.DataError) {
-				titleUI = Earth.TitleUI.DataError.Open(
-					() => { closeUI = true; });
-			}
-			// ログインエラー
-			else if(bootMode == eBootMode.LoginError) {
-				titleUI = Earth.TitleUI.LoginFailed.Open(
-					(int closeActionInt) => { closeUI = true; });
-			}
-
-			while(!titleUI.isInit) { yield return 0; }
-
-			// 暗転消去
-			SingletonMonoBehaviour<nguiMng>.instance.FadeTo(false, 0, 1.0f, 0.0f);
-
-			// タッチを許可
-			SingletonMonoBehaviour<nguiMng>.instance.canTouch = true;
-
-			while(!closeUI) { yield return 0; }
-
-			// タッチを禁止
-			SingletonMonoBehaviour<nguiMng>.instance.canTouch = false;
+			// エラー画面が閉じられるまで
+			var errorStep = ErrorScreen(bootMode);
+			while(errorStep.MoveNext()) { yield return errorStep.Current; }
 
 			// onEnd runs before SoftResetImmediate is requested.
 			if(onEnd != null) { onEnd(); }
@@ -80,11 +58,16 @@
 			// タイトルをやり直す
 			EarthUtil.SoftResetImmediate();
 			yield return null;
+
+			// The reset has been requested, so the flow ends here even if it is stepped again.
+			yield break;
 		}
 
 		///////////////////////////////////
 		// 規約
 		// 規約表示に同意するまでループ
+		//  - データ引き継ぎ・ダウンロード承諾はbreakで抜けてonEndへ
+		//  - タイトルのやり直しはyield breakで終了
 		while(resultLegal != euiTitleLegal.eResult.Agree) {
 			///////////////////////////////////
 			// 初回ロゴ / ゲームスタート時の「スタート方法」画面表示
@@ -185,19 +168,9 @@
 				yield break;
 			}
 			else if(resultFirst == euiTitleTopFirst.eResult.LoadData) {
-				// データ引き継ぎはseqではない処理を挟むので戻せない
-				bool endDataUI = false;
-				// Touch is enabled after opening so the player can use the inherit page. The flow
-				// resumes when its close callback fires.
-				Earth.WebViewUI.Bridge.OpenInheritURL(20000, () => endDataUI = true);
-
-				// タッチを許可
-				SingletonMonoBehaviour<nguiMng>.instance.canTouch = true;
-
-				while(!endDataUI) { yield return 0; }
-
-				// タッチを禁止
-				SingletonMonoBehaviour<nguiMng>.instance.canTouch = false;
+				// 引き継ぎページが閉じられるまで
+				var inheritStep = DataInherit();
+				while(inheritStep.MoveNext()) { yield return inheritStep.Current; }
 
 				// データ引き継ぎエントリー：各種状態初期化時に実行されるブリッジフラグ
 				SingletonMonoBehaviour<euiSceneMng>.instance.titleDataInheritEntry = true;
@@ -207,28 +180,11 @@
 				break;
 			}
 			else if(resultFirst == euiTitleTopFirst.eResult.FullDownload) {
-				// タッチを禁止
-				SingletonMonoBehaviour<nguiMng>.instance.canTouch = false;
-
-				// サーバー容量計算
-				bool isCalc = true;
-				SingletonMonoBehaviour<AssetDownloader>.instance.RefreshServerUpdateInfo(
-					(int filesize) => { isCalc = false; });
-				while(isCalc) {
-					yield return null;
-				}
-
-				// 確認UI表示
+				// ダウンロードするか確認
 				bool isDownload = false;
-				var kind = Earth.TitleUI.ConfirmDownload.eKind.FullDL;
-				var confirmUI = Earth.TitleUI.ConfirmDownload.Open(
-					kind,
-					(bool value) => {
-						isDownload = value;
-					});
-				while(confirmUI != null) {
-					yield return null;
-				}
+				var downloadStep = AskFullDownload(
+					(bool value) => { isDownload = value; });
+				while(downloadStep.MoveNext()) { yield return downloadStep.Current; }
 
 				// ダウンロード先と分岐
 				if(isDownload) {
@@ -245,6 +201,9 @@
 					// タイトルをやり直し
 					EarthUtil.SoftResetImmediate();
 					yield return null;
+
+					// The terms screen must not be loaded once the reset has been requested.
+					yield break;
 				}
 			}
 
@@ -314,8 +273,92 @@
 			}
 		}
 
-		// 規約についてOK時
+		// 規約についてOK時、またはデータ引き継ぎ・ダウンロード承諾でループを抜けた時
 		if(onEnd != null) { onEnd(); }
+	}
+
+	/// <summary>
+	/// Topのステップ：エラー画面を表示し、閉じられるまで待つ
+	/// </summary>
+	private static IEnumerator ErrorScreen(eBootMode bootMode) {
+		// The error screens report only that they closed. Both error modes continue in the
+		// same way after that.
+		bool closeUI = false;
+		euiScene titleUI = null;
+
+		// データ接続エラー
+		if(bootMode == eBootMode.DataError) {
+			titleUI = Earth.TitleUI.DataError.Open(
+				() => { closeUI = true; });
+		}
+		// ログインエラー
+		else if(bootMode == eBootMode.LoginError) {
+			titleUI = Earth.TitleUI.LoginFailed.Open(
+				(int closeActionInt) => { closeUI = true; });
+		}
+
+		while(!titleUI.isInit) { yield return 0; }
+
+		// 暗転消去
+		SingletonMonoBehaviour<nguiMng>.instance.FadeTo(false, 0, 1.0f, 0.0f);
+
+		// タッチを許可
+		SingletonMonoBehaviour<nguiMng>.instance.canTouch = true;
+
+		while(!closeUI) { yield return 0; }
+
+		// タッチを禁止
+		SingletonMonoBehaviour<nguiMng>.instance.canTouch = false;
+	}
+
+	/// <summary>
+	/// Topのステップ：データ引き継ぎページを開き、閉じられるまで待つ
+	/// データ引き継ぎはseqではない処理を挟むので戻せない
+	/// </summary>
+	private static IEnumerator DataInherit() {
+		bool endDataUI = false;
+		// Touch is enabled after opening so the player can use the inherit page. The flow
+		// resumes when its close callback fires.
+		Earth.WebViewUI.Bridge.OpenInheritURL(20000, () => endDataUI = true);
+
+		// タッチを許可
+		SingletonMonoBehaviour<nguiMng>.instance.canTouch = true;
+
+		while(!endDataUI) { yield return 0; }
+
+		// タッチを禁止
+		SingletonMonoBehaviour<nguiMng>.instance.canTouch = false;
+	}
+
+	/// <summary>
+	/// Topのステップ：一括ダウンロードの確認UIを表示し、回答をonAnswerで返す
+	/// </summary>
+	private static IEnumerator AskFullDownload(System.Action<bool> onAnswer) {
+		// タッチを禁止
+		SingletonMonoBehaviour<nguiMng>.instance.canTouch = false;
+
+		// サーバー容量計算
+		bool isCalc = true;
+		SingletonMonoBehaviour<AssetDownloader>.instance.RefreshServerUpdateInfo(
+			(int filesize) => { isCalc = false; });
+		while(isCalc) {
+			yield return null;
+		}
+
+		// 確認UI表示
+		bool isDownload = false;
+		var kind = Earth.TitleUI.ConfirmDownload.eKind.FullDL;
+		var confirmUI = Earth.TitleUI.ConfirmDownload.Open(
+			kind,
+			(bool value) => {
+				isDownload = value;
+			});
+		while(confirmUI != null) {
+			yield return null;
+		}
+
+		// The answer is reported once, after the dialog is gone. No answer counts as "no".
+		onAnswer(isDownload);
 	}
 
 	/// <summary>
